Buying a tactic hand slot has only two outcomes today: too little SC, or success. If the purchase is turned down for any other reason, the player still hears the buy sound, the game is saved and the screen moves on as though the slot had been bought. A refusal should be treated as one: no save, no buy sound and no success navigation, with the slot view brought up to date. Designers should be able to choose where a refusal leads, staying on the current screen by default. The shortage and successful purchase paths must behave as they do now.

The dispatcher buys the slot through BuyTacticHandSlotAt and then asks one question of the result: is the NotEnoughSC bit set in reasons? If it is, the request goes to base.Dispatch. Everything else lands in a single else branch that saves the game state, plays ID_AUDIO_TACTICS_BUY_SLOT, refreshes the prefab view and forwards to the success route. The comment above the test openly says that results with other reasons go down that branch too, so the gap is written into the code itself.

The cause is that the test separates one kind of failure from everything else, instead of separating failure from success. The field is called reasons and is tested with a mask, so it is a set of flags in which several can stand together. A result that carries some other flag is telling us the slot was not granted, yet the player gets the full celebration: the sound, then the jump to "#back(0)" by default. That is misleading, because the player leaves the screen believing in a purchase that did not take place.

I want three outcomes, in a fixed order. The shortage test stays first and stays exactly as it is. After it comes a check for any remaining reason, which means a refusal. Only a result with no reasons at all reaches the save, the sound and the success route. Comparing against zero is better here than listing the other flags by name, because a reason introduced later would then be treated as a refusal automatically rather than slipping back into the success branch.

The order matters when flags are combined. Suppose, purely for illustration, that NotEnoughSC has the value 1 and some other reason has the value 2. A result of 3 goes to base.Dispatch today, since 3 masked with 1 is not zero, and it keeps going there, since that test is still evaluated first. A result of 2 masks to zero, so today it saves, plays the sound and forwards to "#back(0)". With the new check, 2 is different from zero, so it is handled as a refusal and does none of those three things. A result of 0 fails both tests and succeeds as before.

Sending refusals to base.Dispatch as well would be the shortest fix, by simply widening the mask to any reason. I decide against it because the present code reserves that path for the lack of SC, and whatever the base class is set up to do there is probably aimed at that situation, such as leading the player to get more. Offering that to someone whose slot is refused for an unrelated reason would swap one wrong message for another.

So a refusal gets its own route field next to the success one, editable in the inspector in the same way. It starts as null, and the forward is skipped when a route is null or empty, just as the success route is already allowed to be empty. Existing prefabs hold no value for the new field, so they remain on the current screen after a refusal until a designer picks a destination. That is the calmest default: the player is still looking at the slot they tried to buy.

The view still needs refreshing on a refusal. The posted TacticCanBuyHandSlot is what led to this dispatch, and if the profile then says no, what the screen shows is likely out of date. Calling RefreshInstance on the ModularRulePrefabView, when there is one, lets it redraw. Saving, on the other hand, has no purpose when nothing is bought, and the buy sound would be plainly wrong, so both belong to success alone.

Refresh and forward are now needed by two outcomes, so I move each into a small private method instead of copying the blocks. The refresh keeps its null check on the component. The forward takes the route as an argument and keeps the rule that an empty one does nothing. This also removes the odd two-step creation of the Request, which is first set to null and then assigned. On success the sequence is unchanged: save, sound, refresh, forward.

One assumption deserves a check in PlayerProfile.Inventory: that a completed purchase returns with reasons equal to zero, and that no flag is merely informative. The name and the way the mask is used make that very probable, but if a granted purchase could carry a flag, it would now skip the save. It is also worth confirming there that a refused call leaves the inventory untouched, since the refusal path relies on having nothing to save.

Tests should pin down the three outcomes and the combined case. With no reasons, there is one save, the buy sound and a forward to the success route. With only a different reason, there is no save and no sound, the view is refreshed, and a forward happens only if the refused route is filled in. With NotEnoughSC, alone or next to another reason, base.Dispatch is called and neither route is used by this class. A refusal on an object without a ModularRulePrefabView should also pass quietly. The header comment describes two outcomes today, so it has to describe all three.

@@ -2,8 +2,9 @@
  * Handles a modular rule action that buys a tactic hand slot. Match requires a
  * TacticCanBuyHandSlot post under m_CanBuyPostKey and a loaded game state before deferring to the
  * base rule. Dispatch buys the slot at the posted index on the managed profile. Depending on the
- * result, it either hands over to the base dispatch or saves, plays the buy sound, refreshes the
- * prefab view and forwards to the success route.
+ * result, it hands over to the base dispatch when SC is short, refreshes the prefab view and
+ * forwards to the refused route when the buy is turned down for another reason, or saves, plays
+ * the buy sound, refreshes the prefab view and forwards to the success route.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,10 @@
 
 		[SerializeField]
 		string m_DispatchRouteForBuySuccess = "#back(0)";
+
+		// Used when the buy is refused for a reason other than NotEnoughSC. Unset means stay here.
+		[SerializeField]
+		string m_DispatchRouteForBuyRefused = null;
 
 		///////////////////////////////////////////////////
 		public override void Dispatch(string mainRoute, bool isURLMatching, Match match, object args, Request request)
@@ -45,33 +50,55 @@
 
 			var result = playerProfile.inventory.BuyTacticHandSlotAt(canBuy.slotIndex);
 
-			// Only the NotEnoughSC bit sends the request to base.Dispatch. Any result without that
-			// bit, including ones with other reasons, goes down the save-and-forward branch.
+			// The NotEnoughSC bit sends the request to base.Dispatch, even next to other reasons.
+			// Any other reason is a refusal, and only a result without reasons is a completed buy.
 			if ((result.reasons & PlayerProfile.Inventory.TacticCanBuyHandSlot.Reasons.NotEnoughSC) != 0)
 			{
 				base.Dispatch(mainRoute, isURLMatching, match, args, request);
+			}
+			else if (result.reasons != 0)
+			{
+				HandleBuyRefused();
 			}
 			else
 			{
 				Game.SaveGameStateNoFeedback();
 				Audio.Play("ID_AUDIO_TACTICS_BUY_SLOT");
 
-				var mrpv = base.GetComponent<ModularRulePrefabView>();
-				if (mrpv != null)
-				{
-					mrpv.RefreshInstance();
-				}
+				RefreshSlotView();
+				ForwardIfSet(m_DispatchRouteForBuySuccess);
+			}
+		}
 
-				// An empty success route skips the forward.
-				if (!string.IsNullOrEmpty(m_DispatchRouteForBuySuccess))
-				{
-					Request r = null;
+		////////////////////////////////////////
+		// Nothing was bought, so there is nothing to save and no buy sound to play. The view is
+		// refreshed because it offered a slot that the profile does not allow.
+		void HandleBuyRefused()
+		{
+			RefreshSlotView();
+			ForwardIfSet(m_DispatchRouteForBuyRefused);
+		}
 
-					r = new Request(m_DispatchRouteForBuySuccess);
+		////////////////////////////////////////
+		void RefreshSlotView()
+		{
+			var mrpv = base.GetComponent<ModularRulePrefabView>();
+			if (mrpv != null)
+			{
+				mrpv.RefreshInstance();
+			}
+		}
 
-					Router.ForwardTo(r);
-				}
+		////////////////////////////////////////
+		// An empty route skips the forward.
+		void ForwardIfSet(string route)
+		{
+			if (string.IsNullOrEmpty(route))
+			{
+				return;
 			}
+
+			Router.ForwardTo(new Request(route));
 		}
 
 		////////////////////////////////////////
